When something goes wrong in the color selection helper, the caller learns little or nothing useful. An exception in the live color change callback surfaces inside the open dialog instead of reaching the code that opened it. Replacing a placeholder that has no parent ends in a bare NullReferenceException, and a failed replacement leaves an undisposed editor behind. Adding a color to an empty used-color list with a maximum of 0 throws an index error, although the comment promises that it works. Failures should reach the caller clearly, leave nothing half-built, and that add should succeed.

I start with the live change callback in DoSelectColorWithDialog. Today the SelectedColorChanged handler is a one-line lambda that calls colorChanged(args.Color) and nothing else. If the callback throws, the exception leaves the handler and enters whatever code in the dialog raised the event. That code probably runs from a mouse or key message, so WinForms' own exception handling sees the failure, and a try block around DoSelectColorWithDialog does not.

This matters because the callback belongs to the caller. The on-page editing code passes one that follows the color while the dialog is open, so its failure is that caller's failure. If WinForms lets the user continue after the exception, the dialog also stays open and calls the same broken callback again on the next color change, which can repeat the error many times during one drag.

I want the first exception to come out of DoSelectColorWithDialog itself. The handler therefore catches it, stores it in an ExceptionDispatchInfo, and sets dialog.DialogResult to Cancel, which ends the modal loop. When ShowDialog returns, the method rethrows the stored exception before it looks at the result. ExceptionDispatchInfo keeps the original stack trace, so the trace still points at the line in the callback that failed.

I considered swallowing the exception and letting the user finish choosing. That would keep the choice, but it would hide a broken preview, and the caller would have no way to find out. Wrapping the exception in a new type is another option, but a caller that already catches a specific type would then have to unwrap it. Rethrowing the same exception object is the simplest contract.

Two details in the handler need care. A change event can still arrive while the dialog is closing, so the handler returns at once when a failure is already stored; otherwise a second exception would replace the first and more useful one. The check after ShowDialog also has to come before the comparison with DialogResult.OK, because a callback that fails just as the user accepts must not be reported as a normal selection. When no callback is passed, the stored failure stays null and the OK comparison works on the same ShowDialog result as before.

CreateColorEditor has a different weakness. Its comment says that the placeholder must already have a parent, but nothing enforces this. The method builds the editor, sets its color scheme, and only then dereferences placeholder.Parent. A placeholder without a parent therefore produces a NullReferenceException that names neither the placeholder nor the rule it broke.

There is an easy way to run into this. Suppose a form calls CreateColorEditor twice with a placeholder named placeholderBackColorActive. The first call removes the placeholder from its parent, so on the second call placeholder.Parent is null. Under the present lines, the second call creates another editor and then fails at placeholder.Parent.Controls.Add with the NullReferenceException. Under the new lines, it throws an ArgumentException before any editor exists, and the message contains 'placeholderBackColorActive', says that it has no parent control, and adds that a placeholder can be replaced only once.

I make this check first and keep the parent in a local variable, which the add and the remove then both use. A null placeholder gets an ArgumentNullException, because otherwise reading Parent for the new check would itself throw a NullReferenceException. ArgumentException suits the missing parent better than InvalidOperationException, since the fault lies in the control that was passed in and the method has no state of its own.

The remaining steps can still fail after the check: GetCurrentColorScheme, SetColorScheme, or an event handler that runs while the parent's control collection changes. At that point the out argument already holds the new editor. The edit forms pass one of their fields as that argument, so after a failure the field refers to an editor that was never put in place properly and that nobody disposes. I wrap these steps in a try block whose catch disposes the editor, sets newControl to null, and rethrows with a plain throw.

Disposing is enough to undo the add, because Control.Dispose removes the control from its parent. I keep assigning newControl before the add instead of waiting until everything has succeeded. A layout handler on the parent may read the caller's field while the control is being added, and today it finds the editor there. If a failure occurs before the Remove call, the placeholder stays in its parent. I do not try to put it back when the removal itself raises an exception, since that would fire more events on a parent that is already failing.

The last problem is in AddColor. The condition this.UsedColors.Count >= maxColors is also true for an empty list when maxColors is 0 or negative, and the body then calls RemoveAt(0) on a list with no entries. For an empty list, color red and maxColors 0, the comparison is 0 >= 0, so the present code throws an ArgumentOutOfRangeException about an index that the caller never supplied. With an extra test that Count is greater than 0, the removal is skipped and the list becomes [red]. For [A,B,C] with maxColors 3, adding D still gives [B,C,D].

I prefer this to rejecting a maxColors of 0 with an exception, because the comment presents the value as tolerated, and a non-empty list accepts it today. The comment is also inaccurate in another case: a list of three entries with maxColors 0 loses one entry and gains one, so it keeps three entries and not one. I reword it to describe what really happens and leave the trimming rule as it is.

Tests should pin down each failure separately. A callback that throws should make DoSelectColorWithDialog throw the same exception instance, and the callback should run only once even if further changes follow. An orphan placeholder should give an ArgumentException whose ParamName is placeholder and whose message contains the control's name. A parent whose ControlAdded handler throws should end up without the editor, still holding the placeholder, and with the out variable set to null. For AddColor, the cases are an empty list with maxColors 0 and with -1, plus the full list of three as a regression check.

@@ -4,11 +4,16 @@
  * used colors for a swatch scheme. The dialog falls back to the central current scheme when no
  * scheme is passed, and can report live changes through a callback. ColorSchemeHolder serves its
  * list as the scheme's colors, oldest first.
+ *
+ * Failures go to the code that called the helper: an exception from the live change callback
+ * closes the dialog and is rethrown from the dialog call, and a failed placeholder swap disposes
+ * the half-built editor before the exception leaves.
  */
 namespace NorvoFen.Main.ColorSelection
 {
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     using EltaTor.WinForms.Common;
@@ -16,6 +21,10 @@
 
     internal static class ColorSelectHelper
     {
+        /// <summary>
+        /// Shows the dialog modally and returns its outcome. If colorChanged throws, the dialog is
+        /// closed and that same exception is rethrown from here instead of a result being returned.
+        /// </summary>
         public static ColorSelectionDialogResult DoSelectColorWithDialog(
             IWin32Window owner,
             Color? initialColor,
@@ -37,11 +46,36 @@
                 dialog.SelectedColor = initialColor ?? default(Color);
                 dialog.RecommendedPosition = recommendedPosition;
                 // The handler is only attached when a callback is given, and it dies with the
-                // dialog at the end of the using block.
+                // dialog at the end of the using block. An exception leaving the handler would end
+                // up in the dialog's event code and not at our caller, so the first one is kept
+                // and rethrown once the dialog is closed.
+                ExceptionDispatchInfo callbackFailure = null;
                 if (colorChanged != null)
-                    dialog.SelectedColorChanged += (_, args) => colorChanged(args.Color);
+                {
+                    dialog.SelectedColorChanged += (_, args) =>
+                    {
+                        // Changes that still arrive while the dialog closes are not passed on.
+                        if (callbackFailure != null)
+                            return;
 
-                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                        try
+                        {
+                            colorChanged(args.Color);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            callbackFailure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    };
+                }
+
+                var dialogResult = dialog.ShowDialog(owner);
+
+                // Comes before the result check, so a failed callback never counts as a selection.
+                callbackFailure?.Throw();
+
+                if (dialogResult == DialogResult.OK)
                 {
                     var color = dialog.SelectedColor;
 
@@ -68,10 +102,25 @@
 
         /// <summary>
         /// The placeholder must already have a parent, and the new control is added before the
-        /// placeholder is removed from it.
+        /// placeholder is removed from it. If the swap fails, the new control is disposed and
+        /// newControl is set to null.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The placeholder is null.</exception>
+        /// <exception cref="System.ArgumentException">The placeholder has no parent.</exception>
         public static void CreateColorEditor(Control placeholder, out ColorSelectWithFormUserControl newControl)
         {
+            if (placeholder == null)
+                throw new System.ArgumentNullException(nameof(placeholder));
+
+            // Checked before the editor is built, so there is nothing to clean up yet.
+            var parent = placeholder.Parent;
+            if (parent == null)
+            {
+                throw new System.ArgumentException(
+                    $"The placeholder '{placeholder.Name}' cannot be replaced by a color editor because it has no parent control. A placeholder can be replaced only once.",
+                    nameof(placeholder));
+            }
+
             newControl = new ColorSelectWithFormUserControl
             {
                 TabIndex = placeholder.TabIndex,
@@ -79,10 +128,22 @@
                 Size = placeholder.Size,
                 Anchor = placeholder.Anchor
             };
-            newControl.SetColorScheme(Environment.ColorSchemeCentral.GetCurrentColorScheme());
 
-            placeholder.Parent.Controls.Add(newControl);
-            placeholder.Parent.Controls.Remove(placeholder);
+            try
+            {
+                newControl.SetColorScheme(Environment.ColorSchemeCentral.GetCurrentColorScheme());
+
+                parent.Controls.Add(newControl);
+                parent.Controls.Remove(placeholder);
+            }
+            catch
+            {
+                // Dispose also takes the editor out of the parent if it was already added. The
+                // caller's variable is cleared so that it does not refer to a disposed control.
+                newControl.Dispose();
+                newControl = null;
+                throw;
+            }
         }
     }
 
@@ -106,9 +167,10 @@
             if (!exists)
             {
                 // When full, the oldest entry is dropped before appending. With maxColors 3 and
-                // [A,B,C], adding D gives [B,C,D]. A maxColors of 0 or less still leaves one entry
-                // after the add.
-                if (this.UsedColors.Count >= maxColors)
+                // [A,B,C], adding D gives [B,C,D]. A maxColors of 0 or less is tolerated: an empty
+                // list has nothing to drop and just gains the color, any other list keeps its
+                // length.
+                if (this.UsedColors.Count > 0 && this.UsedColors.Count >= maxColors)
                 {
                     this.UsedColors.RemoveAt(0);
                 }
